Today this class only delivers device state when the device sends its next report on the asynchronous read chain. A caller that needs the current buttons and axes at once, such as right after opening or while no one is subscribed, has no way to ask for them. Add a public PollDeviceState call that requests one report from the device and returns the decoded state directly.

The class turns input reports into a Win32.DEVICE_STATE only inside GetInputReportData, the callback of a BeginRead started by InputReportGetBegin. That read completes only when the device pushes a report, so a caller cannot learn the current position of an axis until the device sends something. The building blocks for an on-demand query already exist: GetInputReport wraps HidD_GetInputReport, which asks the device for a report through the control pipe, and GetDeviceState decodes a raw report. Both are protected and are never combined into a public entry point.

I want one public method that sizes a buffer to Capabilities.InputReportByteLength, fills it through GetInputReport, and decodes it through GetDeviceState. It returns a bool and hands out the state through an out parameter. I decode into a fresh DEVICE_STATE built with MAX_BUTTON rather than into m_deviceState. That object is reused and passed to ReceiveData subscribers, and an on-demand query should not change what they hold. The method raises none of the events. That keeps it a plain query, and the existing event order stays tied to the read chain. The first buffer byte is the report ID. A new array leaves it at 0, which fits devices without report IDs. For devices with report IDs the request probably fails and the method returns false.

The guards matter more than they look. GetInputReport tests hidHandle.IsClosed before anything else, so after Release, when DeviceHandle is null, it would throw a NullReferenceException. Its check also needs IsClosed and IsInvalid together. So the new method checks DeviceHandle for null and IsClosed itself, and it also checks that the report length is positive. When Open failed, HidSettingsInitialize never ran and the length stays 0. For example, after Release the method returns false with a default-sized empty state instead of throwing. For a device whose report length is 0, it returns false without allocating a report buffer or calling the driver. For an open device with InputReportByteLength of 8 and no report IDs, it requests an 8-byte report. It returns true with buttonState and the axis fields filled exactly as one read-chain report would fill them.

One limitation I document rather than fix: GetDeviceState writes the shared fields usageLength and bButtonStates. A poll running while a read callback decodes on another thread could interleave with it. Adding a lock would mean touching the callback as well, so the doc comment tells callers to poll while no read is pending. The file header describes only the read chain, so it gets one sentence about the polling path.

A test should open a device and call PollDeviceState without subscribing to anything, and check that it returns true and raises no event. It should then call Release, call PollDeviceState again, and check that it returns false instead of throwing.

@@ -6,6 +6,7 @@
  * raises the subscribed events, and starts the next read while ReceiveData or ReceiveDataRaw has a
  * subscriber. The read chain therefore stops when both lose their subscribers or a read throws,
  * and a thrown read also sets m_isDeviceValid to false. Release closes the handle and the stream.
+ * PollDeviceState instead requests one report on demand and decodes it without raising events.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -88,6 +89,32 @@
                 // compatibility to all devices
                     m_HasMultiTopLevelCollection = FSUtil.HasTopLevelCollection2(SymbolicLinkName);
             }
+        }
+
+        /// <summary>
+        /// Requests the current input report from the device and decodes it into a new state,
+        /// without waiting for the read chain. No events are raised. Returns false after Release,
+        /// for a closed handle, for a report length of 0, or when the request or decoding fails.
+        /// The decoding fields are shared with the read callback, so poll while no read is pending.
+        /// </summary>
+        public bool PollDeviceState(out Win32.DEVICE_STATE state)
+        {
+            state = new Win32.DEVICE_STATE(MAX_BUTTON);
+
+            // nothing to request before a successful open or after Release
+            if (DeviceHandle == null || DeviceHandle.IsClosed || Capabilities.InputReportByteLength <= 0)
+            {
+                return false;
+            }
+
+            // The first byte is the report ID, which stays 0 for devices without report IDs.
+            byte[] inputReportBuffer = new byte[Capabilities.InputReportByteLength];
+            if (!GetInputReport(DeviceHandle, ref inputReportBuffer))
+            {
+                return false;
+            }
+
+            return GetDeviceState(DeviceHandle, inputReportBuffer, ref state);
         }
 
         #endregion
